ParseTemplate returns one merged table, and nothing in it says which submitted test string a row belongs to. A string can yield several rows, and every string that found no template gets the same fixed message, so someone testing a long list cannot tell which strings failed. Keep `Table` exactly as it is, and return a second table named `Strings` beside it, with one row per submitted string in order: `Number`, `TestString`, `Matched`, `FirstRow` and `RowCount` (its rows in `Table`), and `TemplateCount`, the number of different templates among those rows.

ParseTemplate walks the submitted strings and asks the parser for a DataTable for each one. When it gets a table, it merges the columns and copies the rows into m_resultTable; when it gets null, it adds a row that carries only a fixed message in Template. The response is an anonymous object whose only member is Table. The string itself, str, is used for the parser call and then dropped, so the link between input and output is lost inside the loop.

That loss matters because the number of rows per string is not fixed. AddResultTableParsedRows copies every row of the parsed table, so one string can take up two or more rows of the result. Once that happens, row position no longer tells the client which input it is looking at. Unmatched strings are worse off, since their rows are identical to one another. This endpoint exists for trying expressions out, and "which of my strings failed" is the first question it should answer.

Take three strings: the first parses to two rows, the second gives null, the third parses to one row. Today the response holds a table of four rows: two parsed, one message, one parsed. A reader could just as well take row index 1 for the second string's result. With the strings table alongside, the first string has Number 1, Matched true, FirstRow 0 and RowCount 2; the second has Number 2, Matched false, FirstRow 2 and RowCount 1; the third has Number 3, Matched true, FirstRow 3 and RowCount 1.

The obvious alternative is to add the string and its number as extra columns of m_resultTable. I decide against it for two reasons. A client that draws whatever columns arrive would suddenly show new ones, and the merged table takes its column names from the parser's output, so a name I pick could collide with one that comes from a template. A separate table has a fixed set of columns that I control and leaves Table as it is.

A second alternative is to return one nested table per string. That would describe the grouping directly, but it would throw away the merged view this action is built around and break anyone who reads Table. Pointing into the merged table with a start index and a count gives the same grouping without repeating any parsed data.

I keep the existing style and add a second field, m_stringsTable, next to m_resultTable, with its own create method. Passing both tables through the helpers as parameters would be cleaner in the abstract, but it would rewrite helpers that work and mix a refactoring into a feature. The price is the same ordering rule that already exists: ParseTemplate has to create the tables before calling the helpers. The file's opening comment states that rule for one table, so it has to speak of both.

The start index is simple to obtain. Before each parse I read m_resultTable.Rows.Count, which is the index the next added row will receive. After the branch has run, the difference between the new count and that value is the number of rows the string contributed. This works the same for the parsed branch and the message branch, so neither of them has to report anything back, and the bookkeeping sits in one call after the if.

RowCount needs a clear meaning for unmatched strings. I count rows in Table, so a null result gives 1, for the message row, and Matched is the column that says it is not a real hit. Reporting 0 there would make FirstRow and RowCount useless for locating the message row, and a client that slices Table by these two numbers would have to treat failures specially. The comment on the create method spells this out.

There is an edge case in a parsed table that is not null but has no rows. The present code then merges its columns, copies nothing and adds no message, so the string vanishes from the response. Whether the parser ever returns such a table still has to be checked, but the code allows it. I leave Table alone in that case and let the strings table show it: Matched false, RowCount 0, and FirstRow null, because there is no row to point at. Matched therefore requires at least one row, not merely a table.

TemplateCount is there because several rows can have two quite different causes: one template producing many rows, or several templates overlapping on the same text. Someone tuning expressions needs to tell these apart. I collect the distinct Template values over the string's rows in a HashSet and report its size. If the two rows of the first example carry the values A and A, the count is 1; with A and B it is 2. I prefer a number to a joined list, because a joined list needs a separator that a template value might itself contain.

The count reads Template from m_resultTable and not from the parser's table. That column always exists in the merged table, since the create method adds it, whereas indexing the parser's table by that name would throw if it lacked the column. Null values are skipped by the string type test. For an unmatched string the only Template value is the fixed message, which is not a template, so the count is 0 there and the distinct scan is not run at all.

Number, FirstRow, RowCount and TemplateCount are typed as int and Matched as bool, so that a client probably receives numbers and booleans and not text. Number starts at 1, as it is meant for people reading the list, while FirstRow starts at 0, as it indexes rows. Mixing the two bases could confuse, so both are documented next to the columns. Repeated test strings each get their own row, because rows follow position and not text.

The request does not change, and neither do the merged table's rows, their order or the message for unmatched strings. The visible difference is one more member in the response object. A client that reads Table by name keeps working; one that insists on exactly one member would notice, which I consider unlikely. The strings table is created anew on each call, for the same reason the result table already is. An empty list of strings gives two tables without rows.

A test should submit a mix like the one above and pin down all six columns for each string, then check that slicing Table by FirstRow and RowCount covers every row once and in order. It should also include the same unmatched string twice, to prove that the two failures can be told apart, and a string hit by two templates, expecting TemplateCount 2. If a parsed table without rows can be provoked, it deserves a case with a null FirstRow. Finally, Table should be compared against its present content for the same input.

@@ -1,11 +1,14 @@
 /*
  * Runs submitted test strings through a Parser built from template and primitive tables and merges
- * the parse results into one table for the response. Parsing happens locally in the controller.
+ * the parse results into one table for the response, next to a second table that says which rows
+ * belong to which test string. Parsing happens locally in the controller.
  * Loading and saving go to a DataPrimitivesAdapter, and template checking loads the primitives
- * dictionary through a separate DocumentListAdapter proxy. The private helpers all write to the
- * shared m_resultTable field, so ParseTemplate must create that table before calling them.
+ * dictionary through a separate DocumentListAdapter proxy. The private helpers share the
+ * m_resultTable and m_stringsTable fields, so ParseTemplate must create both tables before calling
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,12 @@
     DataTable? m_resultTable = null;
 
     /// <summary>
+    /// Holds one row per test string of the current ParseTemplate call, in the submitted order, and
+    /// points into m_resultTable.
+    /// </summary>
+    DataTable? m_stringsTable = null;
+
+    /// <summary>
     /// Used only by CheckTemplate to load the primitives dictionary.
     /// </summary>
     readonly IProxy<DocumentListAdapter> _documentListProxy;
@@ -56,8 +65,24 @@
     }
 
     /// <summary>
+    /// Number counts test strings from 1, FirstRow is a zero-based row index in m_resultTable.
+    /// RowCount counts the rows a string occupies there, so an unmatched string has 1 for its
+    /// message row. TemplateCount is the number of different templates among those rows.
+    /// </summary>
+    DataTable CreateStringsTable() {
+        var res = new DataTable();
+        res.Columns.Add("Number", typeof(int));
+        res.Columns.Add("TestString");
+        res.Columns.Add("Matched", typeof(bool));
+        res.Columns.Add("FirstRow", typeof(int));
+        res.Columns.Add("RowCount", typeof(int));
+        res.Columns.Add("TemplateCount", typeof(int));
+        return res;
+    }
+
+    /// <summary>
     /// Marks a test string the parser could not match: the row carries only a fixed message in
-    /// Template, and every other column stays null.
+    /// Template, and every other column stays null. The string itself is kept in m_stringsTable.
     /// </summary>
     void AddResultTableEmptyRow() {
         var dr = m_resultTable!.NewRow();
@@ -65,6 +90,10 @@
         m_resultTable.Rows.Add(dr);
     }
 
+    /// <summary>
+    /// Copies all parsed rows of one test string. An empty collection adds nothing, and then only
+    /// m_stringsTable shows that the string was submitted.
+    /// </summary>
     void AddResultTableParsedRows(DataRowCollection rows) {
         foreach (DataRow drSource in rows) {
             var dr = m_resultTable!.NewRow();
@@ -85,6 +114,38 @@
         }
     }
 
+    /// <summary>
+    /// Counts the different Template values from the given row to the end of m_resultTable. Rows
+    /// without a template are skipped.
+    /// </summary>
+    int CountTemplates(int firstRow) {
+        var templates = new HashSet<string>();
+        for (var i = firstRow; i < m_resultTable!.Rows.Count; i++) {
+            if (m_resultTable.Rows[i]["Template"] is string template)
+                templates.Add(template);
+        }
+        return templates.Count;
+    }
+
+    /// <summary>
+    /// Describes one test string. Must be called right after its rows went to m_resultTable, because
+    /// everything from firstRow to the end of that table is taken as belonging to the string.
+    /// </summary>
+    void AddStringsTableRow(string testString, bool matched, int firstRow) {
+        var rowCount = m_resultTable!.Rows.Count - firstRow;
+        var dr = m_stringsTable!.NewRow();
+        dr["Number"] = m_stringsTable.Rows.Count + 1;
+        dr["TestString"] = testString;
+        dr["Matched"] = matched;
+        // Without rows there is nothing to point at, so FirstRow stays null.
+        if (rowCount > 0)
+            dr["FirstRow"] = firstRow;
+        dr["RowCount"] = rowCount;
+        // The message row of an unmatched string also fills Template, but it is not a template.
+        dr["TemplateCount"] = matched ? CountTemplates(firstRow) : 0;
+        m_stringsTable.Rows.Add(dr);
+    }
+
     [HttpPost(nameof(LoadOutcome))]
     public async Task<ActionResult<DocumentEditOutcome>> LoadOutcome(CancellationToken cancellationToken) {
         // Passes a null identifier, leaving the choice of what to load to the adapter.
@@ -99,6 +160,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the merged parse results in Table and one row per test string in Strings. FirstRow
+    /// and RowCount in Strings select the rows of Table that belong to the string.
+    /// </summary>
     [HttpPost(nameof(ParseTemplate))]
     public ActionResult ParseTemplate([FromBody] RegExpRequestDto requestDto) {
         if (!ModelState.IsValid) return ModelStateError();
@@ -106,10 +171,12 @@
         var arTestStrings = requestDto.testStrings;
         // The outcome must hold at least two tables: templates first, primitives second.
         var parser = CreateParser(outcome.Data.Tables[0], outcome.Data.Tables[1]);
-        // Recreated on every call so that rows from a previous request never leak into this
-        // response.
+        // Both are recreated on every call so that rows from a previous request never leak into
+        // this response.
         m_resultTable = CreateResultTable();
+        m_stringsTable = CreateStringsTable();
         foreach (string str in arTestStrings) {
+            var firstRow = m_resultTable.Rows.Count;
             DataTable? dt = parser.ParseAndReturnDataTable(str);
             if (dt is not null) {
                 AddResultTableColumns(dt.Columns);
@@ -117,8 +184,9 @@
             }
             else
                 AddResultTableEmptyRow();
-        }
-        return ActionResult(new { Table = m_resultTable });
+            AddStringsTableRow(str, dt is not null && dt.Rows.Count > 0, firstRow);
+        }
+        return ActionResult(new { Table = m_resultTable, Strings = m_stringsTable });
     }
 
     [HttpPost(nameof(CheckTemplate))]
